Every replacement of an existing file leaves a ".bak" copy next to it, and callers cannot turn this off. For files that change often, or where a stale copy is unwanted, callers need a way to opt out. Today's behaviour should stay the default.

Both writers work the same way. They write the content to "<path>.tmp", flush it to disk, and then either move it into place or call File.Replace with a fixed backupPath of destinationFilePath + ".bak". So once the destination exists, every save also leaves a full second copy. For the settings repository that may be wanted. For other uses of a general atomic writer it is extra disk I/O and an extra file the caller never asked for, and there is no switch to turn it off.

File.Replace already accepts a null backup name and then swaps the file without keeping a copy. The smallest fix is therefore to let the caller choose whether backupPath is a real name or null, and keep the rest of the flow unchanged. I considered deleting the .bak afterwards instead, but that wastes the write and briefly leaves the file there anyway. I am adding an optional bool keepBackup = true. On WriteAtomicAsync it goes after the CancellationToken, so the existing call (filePath, json, cancellationToken) still binds positionally and keeps making backups. WriteAtomic gets the same trailing parameter so the two twins stay aligned, as the comment asks.

One question is what to do with an old .bak when keepBackup is false. I leave it alone. Deleting a file the caller did not mention would be a surprising side effect, and the doc comment will say so. The first-write path uses File.Move and never made a backup, so it does not change. backupPath becomes a nullable string, which File.Replace accepts.

Example: settings.json already exists and the caller passes nothing new. As today, the old contents end up in settings.json.bak. With keepBackup: false, settings.json gets the new content, no new settings.json.bak is written, and an existing one keeps its earlier contents. Tests should cover both flags on an existing destination, check that the default still produces the backup, and check that the sync and async versions behave the same.

@@ -15,11 +15,14 @@
     /// The content lands in "&lt;path&gt;.tmp" first and only then takes the destination's place,
     /// so readers see either the old file or the complete new one. An existing destination is kept
     /// as "&lt;path&gt;.bak", overwriting any earlier backup; a first write leaves no backup.
+    /// When <paramref name="keepBackup"/> is false the destination is replaced without writing a
+    /// backup, and any "&lt;path&gt;.bak" left by an earlier write stays as it is.
     /// </summary>
     public static async Task WriteAtomicAsync(
         string destinationFilePath, 
         string content, 
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool keepBackup = true)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationFilePath);
         ArgumentNullException.ThrowIfNull(content);
@@ -32,9 +35,9 @@
 
         // The names are fixed. FileShare.None makes a second writer to the same destination fail
         // while the temp file is open. FileMode.Create truncates a temp file left over from an
-        // earlier failure.
+        // earlier failure. A null backup name makes File.Replace skip the backup.
         var tempPath = destinationFilePath + ".tmp";
-        var backupPath = destinationFilePath + ".bak";
+        string? backupPath = keepBackup ? destinationFilePath + ".bak" : null;
         
         bool isCompleted = false;
 
@@ -89,7 +92,7 @@
     /// <summary>
     /// Synchronous twin of WriteAtomicAsync; keep the two step sequences identical.
     /// </summary>
-    public static void WriteAtomic(string destinationFilePath, string content)
+    public static void WriteAtomic(string destinationFilePath, string content, bool keepBackup = true)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationFilePath);
         ArgumentNullException.ThrowIfNull(content);
@@ -101,7 +104,7 @@
             Directory.CreateDirectory(directory);
 
         var tempPath = destinationFilePath + ".tmp";
-        var backupPath = destinationFilePath + ".bak";
+        string? backupPath = keepBackup ? destinationFilePath + ".bak" : null;
         
         bool isCompleted = false;
 
